The friend-count buff scales its spec value by the number of living allies on its side and is meant to stop growing once it reaches `limitValue`. That limit only works for positive values. When the spec value is negative, as it is for a weakening effect, the result is never held back and keeps growing with the ally count past the configured limit. The limit should bound the size of the value whichever its sign, so positive and negative versions of this buff behave alike. Results for positive values must stay exactly as they are.

CalcValue reads the LiveCount condition for the stored side, multiplies `spec.value(level, maxlevel)` by that count and then applies the limit. The limit block only runs when `spec.limitValue > 0.0f`, and inside it the only test is `v > spec.limitValue`. That test can only fire for a positive `v`. A negative spec value times a count of zero or more is zero or negative, so it can never be greater than a positive limit, and the cap never applies.

Here is what that means in numbers. With a spec value of 0.1, three allies alive and a limit of 0.25, the product is 0.3 and it is lowered to 0.25. That case is correct. With a spec value of -0.1 and the same count and limit, the product is -0.3 and it is returned unchanged, even though the buff is configured not to exceed 0.25 in size. With ten allies it is -1.0, still unbounded. The mirrored buff escapes the limit entirely and grows without end as the side grows.

The fix I want treats a positive `limitValue` as a bound on magnitude. A value above `limitValue` becomes `limitValue`, as today, and a value below `-limitValue` becomes `-limitValue`. For -0.1 × 3 with limit 0.25 that gives -0.25. For -0.1 × 2 it gives -0.2, which is already inside the bound. Every positive case keeps exactly the result it has now, because the upper comparison is unchanged and the new lower comparison cannot be true for a non-negative value.

I keep the rule that a limit of zero or less means no limit. Several specs probably leave `limitValue` at zero, meaning no limit at all, and turning a zero limit into a clamp to zero would break them. I also do not start reading a negative `limitValue` as a lower bound for debuffs. Nothing in these lines suggests that convention, and inventing one could change existing data silently. The condition stays "positive limit, applied symmetrically".

I considered simply adding an `else if (v < -spec.limitValue)` branch inside the existing nested ifs. That works, but the block then reads awkwardly, with two levels of nesting and the limit expression repeated. So I move the clamping into a small private method. CalcValue ends by returning the clamped product, and the clamp reads the limit once and returns early for the no-limit case. It is private, and I do not rename or remove anything other code may rely on, so the public surface of the class does not change.

The comments have to follow. The header says CalcValue "caps it at limitValue when that limit is positive", which now understates the behaviour. It should say the size of the value is kept within the limit for negative values too. The example comment in CalcValue describes lowering a positive value to the limit. I extend it so it also shows the negative case, and I move the remark about what the limit does next to the new clamp.

Edge cases I check. A count of zero, either because there is no condition for the side or because nobody is alive, gives 0 and passes through untouched. A value exactly equal to `limitValue` or `-limitValue` is returned as is, because both comparisons are strict. The early `return 0.0f` for a null character is not affected. The Affect* hooks still call UpdateValue, and through it CalcValue, before delegating, so they pick up the clamped value with no change of their own.

A test should pin down both sides of the bound. A spec value of 0.1 with count 3 and limit 0.25 must give 0.25. A spec value of -0.1 with the same count and limit must give -0.25. A spec value of -0.1 with count 2 must give -0.2. A limit of 0 with spec value -0.1 and count 10 must still give -1.0, and a positive case below the limit must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Buff that grows with the live count of the character's own side. The constructor stores the
  * character and its side in chara_ and side_. CalcValue multiplies the spec value by the quest's
- * LiveCount condition for that side and caps it at limitValue when that limit is positive. Every
+ * LiveCount condition for that side and, when limitValue is positive, keeps the size of the result
+ * within limitValue for negative values as well as positive ones. Every
  * Affect* override calls UpdateValue before delegating to the base, so the value follows the
  * current count. Hooks without a character argument use chara_. SetMeasureTrigger asks the quest
  * to measure LiveCount per side.
@@ -38,15 +39,32 @@
             var cnt = c == null ? 0 : c.value;
 
             // Example: a spec value of 0.1 with 3 allies alive gives 0.3, lowered to limitValue if
-            // that limit is positive and smaller.
+            // that limit is positive and smaller. A spec value of -0.1 gives -0.3, raised to
+            // -limitValue in the same way.
             var v = spec.value(level, maxlevel) * cnt;
 
-            if (spec.limitValue > 0.0f)
+            return ClampToLimit(v);
+        }
+
+        // A positive limitValue bounds the size of the value whichever its sign, so a negative
+        // spec value is held at -limitValue just as a positive one is held at limitValue.
+        // A limitValue of zero or less means no limit.
+        float ClampToLimit(float v)
+        {
+            var limit = spec.limitValue;
+            if (limit <= 0.0f)
             {
-                if (v > spec.limitValue)
-                {
-                    v = spec.limitValue;
-                }
+                return v;
+            }
+
+            if (v > limit)
+            {
+                return limit;
+            }
+
+            if (v < -limit)
+            {
+                return -limit;
             }
 
             return v;
